Loading a colour file should either succeed completely or change nothing. Today Initialize, Load and Read write into the live table as they go. If a file has an out-of-range colour value halfway down, or a stream ends early, the exception arrives after some entries have already changed. The application is then left with a mix of old and new colours, and after a failed Initialize with mixed categories and names too. Please make all three leave the table exactly as it was when they throw. Valid input, return values, exceptions and both file formats must stay as they are.

The three readers share one habit: they store each value in the table the moment it is parsed. Initialize assigns Category, then Name, then the two colours straight to this.items. Load does the same for the colours of entries that are not Fix, and Read does it record by record from the stream. None of them knows whether the rest of the input is good when it makes its first write.

That matters because the parsing can throw midway. The comment in Initialize says so itself: Color.FromArgb throws ArgumentException for a component outside 0 to 255. Read has a second source of trouble, since its record count comes from the stream and BinaryReader throws EndOfStreamException when the data runs out before that count is reached. In both cases the exception leaves the method and everything stored so far stays in place.

Take a table where AxisX has a normal colour of 255, 0, 0, and a file for Load holding AxisX with a NormalColor of 10, 20, 30 followed by AxisY with a Green of 300. Neither entry is Fix. Under the present lines AxisX becomes 10, 20, 30, then AxisY throws ArgumentException, assuming StringConvert.ToInt32 hands back 300 for that text, as it probably does. The caller sees a failure, yet AxisX has moved and AxisY has not. With the new lines the same ArgumentException comes out, and AxisX is still 255, 0, 0.

Even a single entry can end up split. BlackBackColor is handled before NormalColor, so a bad normal colour leaves an entry with its new dark-background value next to its old normal one. Initialize is worse off, because Category is assigned first: an entry can become Fix, or stop being Fix, through a definition that never finished loading, and later calls to Load would then obey that category. Drawing code such as Layout and Viewport builds pens and brushes directly from SystemColors, so a half-loaded table would show up on screen as a patchwork.

The remedy I choose is to read into a copy of the entries and bring that copy into the table only after the last element or record has been handled. StageItems makes the copy and ApplyItems carries it back. Everything that can fail on bad input happens before the second call, and the step that touches the live table is a plain loop of field copies over arrays of equal length.

I consider checking the input first and then reading it a second time. For XML that would mean two walks with the same conversions in each, which have to be kept in step. For Read it is no good at all, because the method takes any Stream and I cannot assume it can be rewound. Catching the exception and restoring a snapshot would also work, but it needs the same copy plus a handler in three places, and the table would hold wrong values for a while in between.

The obvious shortcut would be to clone the whole SystemColors object and read into that. The comment at the top says the loops in Copy cover slots 0 to 71, and Initialize indexes by the integer of the enum value, which need not respect that limit. So StageItems sizes itself from this.items.Length and clones every entry, and ApplyItems runs over the full array as well. Those 0 to 71 loops are a separate matter and I leave them alone.

How the copy goes back matters too. Assigning the staged array to this.items would be shorter, but the indexer documents that it returns the stored entry itself, so that setting its fields changes the table. A caller holding such an entry across a load would be left with a detached object. ApplyItems therefore calls Copy on each existing entry, which keeps the objects the same, and I add that promise to the indexer's comment.

The Fix rule has to survive unchanged. Load and Read test the category that is already in the table and ignore anything in the input. Since the staged entries start as full copies and neither method changes a category, testing the staged entry gives the same answer. Fix entries are then copied back with the values they already had. In Read the test stays after all six integers are read, so the next record still starts at the right position, and an out-of-range component in a skipped record still does not throw.

Initialize and Load also contain the same block that turns two child elements into colours. Since both blocks have to change their target anyway, I move that work into ReadEntryColors and ReadColor, which take the element and the entry or element concerned. The order stays BlackBackColor before NormalColor, and Red, Green, Blue within each, so a file with several faults still fails on the same one first. A missing child still leaves that colour as it was, because the staged entry begins with the current value.

Successful results do not move. If the same entry appears twice in a file, the later element still wins, since both write to the same staged entry. The early returns of false for a missing document or root element come before any staging. Read with a count of 0 or less still does nothing beyond reading the count. The file layouts are read as before, and I add no fields to the class, which keeps its serialised shape the same.

One thing the change does not undo is the position of the stream. When Read fails, the bytes it consumed are gone, just as now, and the caller has to decide what to do with that stream. Only the colour table is protected. The cost is one small object per entry on each load, which is negligible beside parsing the input.

Tests should pin the failure cases first. For Load, a valid AxisX followed by an AxisY with Green 300 should throw ArgumentException and leave both colours of both entries untouched. For Initialize, the same shape of file with a changed Category and Name on the first entry should leave those fields alone as well. For Read, a count of 3 with only two complete records should throw EndOfStreamException and leave the two recorded entries at their former colours.

The success side needs a few checks too. An entry fetched through the indexer before a valid Load should show the new colour afterwards, which guards against someone later swapping the array. A Fix entry named in the input should keep its colours through Load and Read. A file that gives only NormalColor should leave BlackBackColor at its earlier value, which confirms that staging starts from the current table and not from blank entries.

@@ -4,7 +4,8 @@
  * XML, including categories and names. Load, Read and the flagged Copy then change colours only
  * for entries not marked Fix, and Save and Write store only those entries. The loops in Copy,
  * Save, Write and IsEqual cover slots 0 to 71. Named properties and get_Color return the normal
- * colour of a single entry.
+ * colour of a single entry. Initialize, Load and Read take effect only once their whole input has
+ * been read; when one of them throws, the table keeps what it held before.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Returns the stored entry itself, so setting its fields changes the table. An enum value
-        /// whose integer is outside the table throws IndexOutOfRangeException.
+        /// whose integer is outside the table throws IndexOutOfRangeException. Initialize, Load and
+        /// Read write into these same entries, so an entry held by a caller stays current.
         /// </summary>
         public SystemColors.aa this[SystemColorNo no]
         {
@@ -154,22 +156,12 @@
         /// <summary>
         /// Builds the full definition from XML, setting category and name as well as colours. It is
         /// the only method here that reads Category from a file, and Load, Read and the flagged
-        /// Copy depend on those categories to leave Fix entries alone.
+        /// Copy depend on those categories to leave Fix entries alone. If the file cannot be read to
+        /// its end, the exception leaves colours, categories and names as they were.
         /// </summary>
         public bool Initialize(string filename)
         {
-            XmlElement itemElement;
-
             SystemColorNo index;
-            XmlElement item;
-            Color color;
-            int blue;
-            int green;
-            int red;
-            Color color2;
-            int backBlue;
-            int backGreen;
-            int backRed;
             // If Xml.OpenXmlDocument gives back null, the result is false and the table is
             // unchanged.
             var xmlDocument = Xml.OpenXmlDocument(filename);
@@ -183,6 +175,10 @@
             {
                 return false;
             }
+
+            // The elements are read into a copy, so a bad value further down cannot leave the
+            // table half defined.
+            aa[] staged = this.StageItems();
 
             // Only elements named SystemColor are used; any other node is skipped.
             foreach (var childNode in documentElement.ChildNodes)
@@ -194,41 +190,22 @@
                         // The ID attribute holds a SystemColorNo name, and the integer value of
                         // that enum member is the slot that gets written.
                         index = ValleLia.Math.StringConvert.ToEnum<SystemColorNo>(xmlElement.GetAttribute("ID"));
-                        var items = this.items;
-                        items[(int)index].Category = ValleLia.Math.StringConvert.ToEnum<SystemColorCategory>(xmlElement.GetAttribute("Category"));
-                        this.items[(int)index].Name = xmlElement.GetAttribute("Name");
+                        aa entry = staged[(int)index];
+                        entry.Category = ValleLia.Math.StringConvert.ToEnum<SystemColorCategory>(xmlElement.GetAttribute("Category"));
+                        entry.Name = xmlElement.GetAttribute("Name");
                         // Viewer="False" overrides the Category attribute and marks the entry Fix,
                         // so Load, Read, Save and Write later pass it by.
                         if (xmlElement.GetAttribute("Viewer") == "False")
                         {
-                            this.items[(int)index].Category = SystemColorCategory.Fix;
+                            entry.Category = SystemColorCategory.Fix;
                         }
 
-                        // A missing BlackBackColor or NormalColor child leaves that colour as it
-                        // was. Alpha is always 255, and Color.FromArgb throws ArgumentException
-                        // for a component outside 0 to 255.
-                        itemElement = xmlElement["BlackBackColor"];
-                        if (itemElement != null)
-                        {
-                            backRed = ValleLia.Math.StringConvert.ToInt32(itemElement.GetAttribute("Red"));
-                            backGreen = ValleLia.Math.StringConvert.ToInt32(itemElement.GetAttribute("Green"));
-                            backBlue = ValleLia.Math.StringConvert.ToInt32(itemElement.GetAttribute("Blue"));
-                            color2 = Color.FromArgb(255, backRed, backGreen, backBlue);
-                            this.items[(int)index].BlackBackColor = color2;
-                        }
-
-                        item = xmlElement["NormalColor"];
-                        if (item != null)
-                        {
-                            red = ValleLia.Math.StringConvert.ToInt32(item.GetAttribute("Red"));
-                            green = ValleLia.Math.StringConvert.ToInt32(item.GetAttribute("Green"));
-                            blue = ValleLia.Math.StringConvert.ToInt32(item.GetAttribute("Blue"));
-                            color = Color.FromArgb(255, red, green, blue);
-                            this.items[(int)index].NormalColor = color;
-                        }
+                        ReadEntryColors(xmlElement, entry);
                     }
                 }
             }
+
+            this.ApplyItems(staged);
 
             // True once the root element was found, however many entries were read.
             return true;
@@ -237,21 +214,12 @@
         /// <summary>
         /// Reads the same XML layout as Initialize, but changes only the two colours and only for
         /// entries not marked Fix. The Category, Viewer and Name attributes in the file are
-        /// ignored.
+        /// ignored. If the file cannot be read to its end, the exception leaves every colour as it
+        /// was.
         /// </summary>
         public bool Load(string filename)
         {
-            XmlElement item;
             SystemColorNo index;
-            XmlElement itemElement;
-            Color color;
-            int blue;
-            int green;
-            int red;
-            Color color2;
-            int backBlue;
-            int backGreen;
-            int backRed;
             XmlDocument xmlDocument = Xml.OpenXmlDocument(filename);
             if (xmlDocument == null)
             {
@@ -263,6 +231,9 @@
             {
                 return false;
             }
+
+            // As in Initialize, the table itself changes only after the last element.
+            aa[] staged = this.StageItems();
 
             foreach (XmlNode childNode in documentElement.ChildNodes)
             {
@@ -271,35 +242,77 @@
                     if (xmlElement.Name == "SystemColor")
                     {
                         index = ValleLia.Math.StringConvert.ToEnum<SystemColorNo>(xmlElement.GetAttribute("ID"));
-                        // The category comes from the table, not the file, so the setting made
-                        // earlier by Initialize decides whether an entry is kept.
-                        if (this.items[(int)index].Category != SystemColorCategory.Fix)
+                        aa entry = staged[(int)index];
+                        // The category was copied from the table, not read from the file, so the
+                        // setting made earlier by Initialize decides whether an entry is kept.
+                        if (entry.Category != SystemColorCategory.Fix)
                         {
-                            itemElement = xmlElement["BlackBackColor"];
-                            if (itemElement != null)
-                            {
-                                backRed = ValleLia.Math.StringConvert.ToInt32(itemElement.GetAttribute("Red"));
-                                backGreen = ValleLia.Math.StringConvert.ToInt32(itemElement.GetAttribute("Green"));
-                                backBlue = ValleLia.Math.StringConvert.ToInt32(itemElement.GetAttribute("Blue"));
-                                color2 = Color.FromArgb(255, backRed, backGreen, backBlue);
-                                this.items[(int)index].BlackBackColor = color2;
-                            }
-
-                            item = xmlElement["NormalColor"];
-                            if (item != null)
-                            {
-                                red = ValleLia.Math.StringConvert.ToInt32(item.GetAttribute("Red"));
-                                green = ValleLia.Math.StringConvert.ToInt32(item.GetAttribute("Green"));
-                                blue = ValleLia.Math.StringConvert.ToInt32(item.GetAttribute("Blue"));
-                                color = Color.FromArgb(255, red, green, blue);
-                                this.items[(int)index].NormalColor = color;
-                            }
+                            ReadEntryColors(xmlElement, entry);
                         }
                     }
                 }
             }
 
+            this.ApplyItems(staged);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the colours of the entry from the children of one SystemColor element. A missing
+        /// BlackBackColor or NormalColor child leaves that colour as it was.
+        /// </summary>
+        private static void ReadEntryColors(XmlElement xmlElement, aa entry)
+        {
+            XmlElement backElement = xmlElement["BlackBackColor"];
+            if (backElement != null)
+            {
+                entry.BlackBackColor = ReadColor(backElement);
+            }
+
+            XmlElement normalElement = xmlElement["NormalColor"];
+            if (normalElement != null)
+            {
+                entry.NormalColor = ReadColor(normalElement);
+            }
+        }
+
+        /// <summary>
+        /// Builds a colour from the Red, Green and Blue attributes. Alpha is always 255, and
+        /// Color.FromArgb throws ArgumentException for a component outside 0 to 255.
+        /// </summary>
+        private static Color ReadColor(XmlElement element)
+        {
+            int red = ValleLia.Math.StringConvert.ToInt32(element.GetAttribute("Red"));
+            int green = ValleLia.Math.StringConvert.ToInt32(element.GetAttribute("Green"));
+            int blue = ValleLia.Math.StringConvert.ToInt32(element.GetAttribute("Blue"));
+            return Color.FromArgb(255, red, green, blue);
+        }
+
+        /// <summary>
+        /// Copies every entry of the table, all four fields included, so that input can be read into
+        /// the copy while the table still holds its present values.
+        /// </summary>
+        private aa[] StageItems()
+        {
+            aa[] staged = new aa[this.items.Length];
+            for (int i = 0; i < staged.Length; i++)
+            {
+                staged[i] = this.items[i].Clone();
+            }
+
+            return staged;
+        }
+
+        /// <summary>
+        /// Brings a copy made by StageItems back into the table. The fields are copied into the
+        /// existing entries instead of replacing the array, because callers may hold an entry.
+        /// </summary>
+        private void ApplyItems(aa[] staged)
+        {
+            for (int i = 0; i < staged.Length; i++)
+            {
+                this.items[i].Copy(staged[i]);
+            }
         }
 
         /// <summary>
@@ -389,7 +402,9 @@
             // A count of 0 or less reads nothing further from the stream.
             if (0 < count)
             {
-                var items = this.items;
+                // The records go into a copy, so a stream that ends early or holds a bad value
+                // leaves the table as it was.
+                aa[] staged = this.StageItems();
                 int remaining = count;
                 do
                 {
@@ -402,16 +417,18 @@
                     backBlue = binaryReader.ReadInt32();
                     // All six values are read before the Fix test, so the stream stays aligned on
                     // the next record even when this entry is skipped.
-                    if (items[slot].Category != SystemColorCategory.Fix)
+                    if (staged[slot].Category != SystemColorCategory.Fix)
                     {
                         color = Color.FromArgb(255, red, green, blue);
-                        items[slot].NormalColor = color;
+                        staged[slot].NormalColor = color;
                         color2 = System.Drawing.Color.FromArgb(255, backRed, backGreen, backBlue);
-                        items[slot].BlackBackColor = color2;
+                        staged[slot].BlackBackColor = color2;
                     }
                     remaining--;
                 }
                 while (remaining > 0);
+
+                this.ApplyItems(staged);
             }
         }
 
@@ -485,8 +502,8 @@
         }
 
         /// <summary>
-        /// One colour entry. Its fields are public and are written directly by the loaders of the
-        /// enclosing table.
+        /// One colour entry. Its fields are public. The loaders of the enclosing table write them on
+        /// a copy of the entry first and copy them back once the whole input has been read.
         /// </summary>
         [System.Serializable]
         public class aa
